When checking whether a partner is still in use, UsageOf reads every project's hierarchy twice: once to see if the project is finished, and again for its schedules, with separate error handling each time. Have each project read a single time, with one place deciding what an unreadable project means. Usage results must stay the same, including for projects that cannot be read.

Inside the project loop, `UsageOf` calls `ProjectHierarchyCompatibility.Read(project, settings)` for the completion state and derives `done` from `Completed` or `ForceCompleted`. A little further down it calls the same method with the same two arguments, this time only to get `Schedules`. Each call has its own `try` and its own `catch (Exception)`, so the rule for an unreadable project is split in two: one half says it is not done, the other says it has no schedules. Nothing between the two calls changes the project or the settings; there is only the match on code or name and the addition to `unfinished`. The second read therefore looks like pure repetition, and anyone adjusting the failure rule has to remember both halves.

I want one read at the top of the loop body that fills both values. `done` starts as false and `entries` as an empty list, which are exactly the values the two catch blocks assign today, so the catch no longer has to assign anything. I considered moving the read into a helper that returns both values, but there is only this one loop to serve, and two locals with safe defaults are easier to follow. Leaving the match condition and the schedule loop as they stand also keeps the simplification confined to how the project is read.

Take a project whose state has `Completed` true and which holds one schedule that is not cancelled and ends today. At present the first read gives `done` = true, the second gives a list of one entry, and that entry passes the date filter. With a single read, `done` is still true and `entries` holds the same one entry, so the outsourcing comparison sees the same input. The only difference is one call to `Read` instead of two.

Now take a project for which `Read` throws. Today the exception is raised and caught twice, leaving `done` = false and an empty list. Afterwards it is raised once, before either assignment, and the defaults give the same pair: a matching project still lands in `unfinished`, and nothing comes from its schedules. A null `Schedules` still ends up as an empty list, because the fallback is the list already created. One subtle case is a failure while getting `ProjectState` itself after a successful read, which would now skip the schedules too. These are probably plain properties, so I accept that, but it is worth confirming, along with `Read` returning equivalent data on repeated calls.

The partner window calls `UsageOf` directly and also goes through the delete methods, so the signature and the returned reasons must not move. Tests should pin down a finished project with a coming outsourcing entry, an unfinished project that matches by code, one with null schedules, and one that cannot be read, which must still block a matching partner. The comments explaining the unreadable case should sit together beside the single read, since that is where the rule now lives.

@@ -46,26 +46,25 @@
         var personSet = personIds != null ? personIds.ToHashSet(StringComparer.Ordinal) : null;
         foreach (var project in projects ?? Array.Empty<ProjectData>())
         {
-            bool done;
+            // The project is read once for both checks. One that cannot be read counts as not done,
+            // so if it matches the partner it still blocks deletion, and its schedule list stays
+            // empty, so it adds nothing to the schedule reasons.
+            var done = false;
+            var entries = new List<ProjectScheduleEntry>();
             try
             {
-                // A project whose state cannot be read counts as not done, so if it matches the
-                // partner it still blocks deletion.
-                var state = ProjectHierarchyCompatibility.Read(project, settings).ProjectState;
+                var hierarchy = ProjectHierarchyCompatibility.Read(project, settings);
+                var state = hierarchy.ProjectState;
                 done = state?.Completed == true || state?.ForceCompleted == true;
+                entries = hierarchy.Schedules ?? entries;
             }
-            catch (Exception) { done = false; }
+            catch (Exception) { /* 読めない案件は「未完了・予定なし」のまま扱う。 */ }
             // この取引先（コード、または社名）で使っている未完了案件。
             if (personSet == null && ((string.Equals(project.PartnerCode, partner.Code, StringComparison.OrdinalIgnoreCase) && partner.Code.Length > 0) ||
                  (string.Equals(project.Customer, partner.Name, StringComparison.Ordinal) && partner.Name.Length > 0)) &&
                 !done)
                 unfinished.Add($"{project.ProjectNumber} {project.Name}".Trim());
             // この担当者たち（personIds）、無ければこの取引先IDで入っている先の外注の予定。
-            List<ProjectScheduleEntry> entries;
-            // The project is read again for its schedules. A read failure gives an empty list, so
-            // that project adds nothing to the schedule reasons.
-            try { entries = ProjectHierarchyCompatibility.Read(project, settings).Schedules ?? new(); }
-            catch (Exception) { entries = new(); }
             // Only dates are compared, so a schedule that ends today counts as future even after
             // its end time has passed; cancelled entries are ignored.
             foreach (var entry in entries.Where(s => !s.Cancelled && s.End.Date >= today.Date))
